Applying a changed configuration can leave every drive stopped. All drives are stopped first, then removed drives are detached and the start-with-Windows setting is applied. If any of those steps throws, nothing is started again. The user is left with no running drives, an error, and possibly a stale list of problems. A leftover removed drive or a registry hiccup should not take the working drives down. The reload should always go on to start the configured drives. Any detach or startup-setting failure should show up among the reported problems rather than end the reload.

ReloadAsync does its work in a fixed order inside the gate. It calls StopCore, which disposes every engine and sets Engines to an empty list. It then calls DriveCleanup.Detach for each removed drive, assigns Config, calls StartupManager.Apply, and finally awaits StartCoreAsync. None of the steps between StopCore and StartCoreAsync is guarded. An exception from any of them leaves through the finally that releases the gate, and StartCoreAsync never runs.

I trace an example. Drives A and B are enabled, and the user removes drive C. DriveCleanup.Detach(C) throws, perhaps because its folder is still open somewhere. Today StopCore has already disposed the engines for A and B. The exception skips the rest of the loop, skips the Config assignment and skips the restart. The result is Engines empty, Config still the old configuration, and Problems still holding whatever the previous start produced. The caller wraps the reload in a try, so it probably shows an error. But the window is left with no running drives, and it lists problems that belong to a state that no longer exists.

The StartupManager.Apply case is a little different but just as bad. Config has already been replaced, so the window shows the new configuration, yet no drive was restarted. One failing setting write stops every drive.

StartCoreAsync already holds the right attitude. Each drive is started in its own try, a failure is logged, and a friendly line goes into the problem list. The comment there says one bad drive shouldn't take the others down. The reload steps before it should follow the same rule. So I want ReloadAsync to catch a failure per removed drive and keep detaching the rest. It should catch a failure of StartupManager.Apply too, log both with Log.Error, and record them. Then it should always go on to assign Config and start the drives.

The recorded failures have to reach Problems, and here the order matters. StartCoreAsync builds its own problem list and publishes Engines and Problems whole after the loop, so readers never see a half-built list. If ReloadAsync set Problems itself beforehand, that assignment would be thrown away. Appending afterwards would break the publish-once rule. So StartCoreAsync will take the list to fill instead of creating one. ReloadAsync passes in the list it has already started, and StartAsync passes a fresh empty one. The publishing at the end stays exactly as it is. Problems still changes only once per start or reload, and the earlier failures come first, followed by the drive start failures in drive order.

I considered letting ReloadAsync catch everything in one outer try and still call StartCoreAsync. That would stop detaching at the first failing drive, so later removed drives would stay attached for no reason. Keeping the try around each Detach call costs little and matches the per-drive handling already used when starting.

The wording of the new problem lines should match what the window already shows. A start failure is the drive name, a colon and the innermost exception's message. I will move that formatting into a small private helper that takes a label and the exception. The existing start failure then produces exactly the same text it does today, and the new lines use the same shape. The labels are the drive name with "(removed)" after it for a detach failure, and "Start with Windows" for the setting. The suffix tells the user that the drive is gone from the config and is not a drive that failed to start. The Problems property comment, which says the list holds reasons a drive didn't start, becomes too narrow and needs widening. The ReloadAsync summary should also say that these failures are reported and don't stop the restart.

There is a change callers will notice. ReloadAsync no longer throws when a removed drive can't be detached or the startup setting can't be applied. Instead the reload completes, the drives start, and the failure appears in Problems. The caller's catch around the reload still covers anything else. It probably reads Problems after a reload anyway, since it reads Engines right after to open a newly added drive. I can't see any caller relying on the exception to learn about a detach failure. The error message that used to come from that exception is now replaced by an entry in the list.

With the new lines, the same example goes like this. A and B are stopped, Detach(C) throws and is logged. Any further removed drives are still detached. Config becomes the new configuration, and StartupManager.Apply runs. StartCoreAsync starts A and B and publishes Engines with two engines and Problems with a single entry made of "C (removed): " followed by the exception's innermost message. If B also fails to start, Problems gets two entries in that order, with the C line first.

For edge cases, a reload with no removed drives and a working startup setting passes an empty list. StartCoreAsync then behaves exactly as before. The same holds for StartAsync, which passes an empty list and keeps its drive-only problems. Since Config is assigned after the detach loop and before anything that can now fail, the window and the running drives always agree on the configuration after a reload. Dispose and StopCore are untouched. Engine disposal was already guarded per engine, so it still cannot stop a reload halfway.

A test should use a removed drive whose detach throws. It should check that ReloadAsync completes without throwing, that the enabled drives have engines afterwards, and that Config is the new configuration. It should also check that Problems holds the detach line, in the drive-name-and-message format, ahead of any start failures. A second case should make the startup setting fail and check the same outcome with the "Start with Windows" line. A third should check that a plain start still yields problem texts identical to today's.

@@ -18,7 +18,7 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public IReadOnlyList<SyncEngine> Engines { get; private set; } = [];
-    public IReadOnlyList<string>     Problems { get; private set; } = [];   // friendly reasons a drive didn't start
+    public IReadOnlyList<string>     Problems { get; private set; } = [];   // friendly reasons a drive didn't start or a reload step failed
     /// <summary>The configuration that is live right now — what the window should show.</summary>
     public AppConfig Config { get; private set; }
     public SecretStore Secrets { get; }
@@ -28,34 +28,58 @@
     public async Task StartAsync()
     {
         await _gate.WaitAsync();
-        try { await StartCoreAsync(); }
+        try { await StartCoreAsync([]); }
         finally { _gate.Release(); }
     }
 
-    /// <summary>Apply a changed configuration: all drives are stopped and started again.</summary>
+    /// <summary>
+    /// Apply a changed configuration: all drives are stopped and started again. A removed drive
+    /// that can't be detached, or a startup setting that can't be applied, is reported in
+    /// <see cref="Problems"/> and doesn't keep the configured drives from starting.
+    /// </summary>
     public async Task ReloadAsync(AppConfig config, IEnumerable<DriveConfig> removed)
     {
         await _gate.WaitAsync();
         try
         {
+            var problems = new List<string>();
+
             // Engines stop before removed drives are detached, so none is still running on a
             // folder being detached.
             StopCore();
 
             foreach (var d in removed)          // these drives are no longer configured at all
-                DriveCleanup.Detach(d);
+            {
+                // One drive that won't detach mustn't stop the others from detaching, nor leave
+                // every configured drive stopped.
+                try { DriveCleanup.Detach(d); }
+                catch (Exception ex)
+                {
+                    Log.Error($"Drive '{d.Name}' could not be detached", ex);
+                    problems.Add(Describe($"{d.Name} (removed)", ex));
+                }
+            }
 
             Config = config;
-            StartupManager.Apply(config.StartWithWindows);
-            await StartCoreAsync();
+            try { StartupManager.Apply(config.StartWithWindows); }
+            catch (Exception ex)
+            {
+                Log.Error("Applying the start-with-Windows setting failed", ex);
+                problems.Add(Describe("Start with Windows", ex));
+            }
+
+            await StartCoreAsync(problems);
         }
         finally { _gate.Release(); }
     }
 
-    private async Task StartCoreAsync()
+    /// <param name="problems">
+    /// Problems found earlier in the same start or reload; drive start failures are added after
+    /// them and the whole list is published as <see cref="Problems"/>.
+    /// </param>
+    private async Task StartCoreAsync(List<string> problems)
     {
         var engines  = new List<SyncEngine>();
-        var problems = new List<string>();
         // Disabled drives get neither an engine nor a problem entry.
         foreach (var drive in Config.Drives.Where(d => d.Enabled))
         {
@@ -76,7 +100,7 @@
                 provider?.Dispose();
                 Log.Error($"Drive '{drive.Name}' failed to start", ex);
                 // The message comes from the innermost exception, prefixed with the drive name.
-                problems.Add($"{drive.Name}: {ex.GetBaseException().Message}");
+                problems.Add(Describe(drive.Name, ex));
                 // keep going — one bad drive shouldn't take the others down
             }
         }
@@ -95,6 +119,9 @@
         Engines = [];   // so a failed reload can't leave anyone holding disposed drives
     }
 
+    /// <summary>A friendly problem line: the innermost exception's message, prefixed with what failed.</summary>
+    private static string Describe(string what, Exception ex) => $"{what}: {ex.GetBaseException().Message}";
+
     public void Dispose()
     {
         // A blocking wait, so disposal holds off until any start or reload in progress has
